A user record stores when a login block ends and when a pending password reset expires, but it cannot say whether either one is in force at a given moment. Each caller must work out the null and boundary rules alone. The record should answer both questions consistently, with stored documents unchanged.

LoginBlockedUntilUtc and PasswordResetPendingExpiresUtc are plain nullable timestamps with a JSON name and a summary. The first summary says that null means no active block, but that rule lives only in prose. Anyone who needs a yes or no has to repeat the null check and the comparison, and has to decide what happens at the exact end time. A pending reset is harder still, because its state is spread over the pending hash and its expiry, which the server sets and clears together.

I want the contract to answer both questions itself, as two methods that take the current UTC time. Computed properties would read a little shorter, but System.Text.Json writes public getters by default, so they would need an ignore attribute to stay out of stored documents. Methods are never serialized. Passing the time in also keeps the contract away from the clock, so one request can use one instant for both answers and a test can choose its own.

The comparisons are strict. "Time until which logins are blocked" reads to me as an end that is no longer blocked, and I treat the reset expiry the same way. A null timestamp compared with > gives false, which matches the documented meaning for blocks. For resets it means a hash without an expiry does not count as pending; I prefer that to a reset that never ends. DateTime comparison ignores Kind, so the parameter is named utcNow and its comment asks for UTC.

With LoginBlockedUntilUtc at 12:00, the record today offers only that value; the new method gives true for 11:59 and false for 12:00. With a pending hash and an expiry of 12:00, the reset method gives the same two answers, and once the hash is null it gives false even at 11:59. Tests should pin down those boundaries, both null cases, and that serialized output gains no new fields. Existing callers can adopt the methods later, since the properties keep their names and types.

@@ -63,6 +63,16 @@
         public DateTime? LoginBlockedUntilUtc { get; set; }
 
         /// <summary>
+        /// Tells whether a login block is active at the given time. The block is over once
+        /// LoginBlockedUntilUtc is reached.
+        /// </summary>
+        /// <param name="utcNow">The moment to check, in UTC.</param>
+        public bool IsLoginBlocked(DateTime utcNow)
+        {
+            return LoginBlockedUntilUtc > utcNow;
+        }
+
+        /// <summary>
         /// Tracks when the last password reset email was sent for throttling.
         /// </summary>
         [JsonPropertyName("passwordResetLastSentUtc")]
@@ -79,6 +89,17 @@
         /// </summary>
         [JsonPropertyName("passwordResetPendingExpiresUtc")]
         public DateTime? PasswordResetPendingExpiresUtc { get; set; }
+
+        /// <summary>
+        /// Tells whether a password reset is pending and unexpired at the given time. A pending
+        /// password without an expiry does not count.
+        /// </summary>
+        /// <param name="utcNow">The moment to check, in UTC.</param>
+        public bool HasPendingPasswordReset(DateTime utcNow)
+        {
+            return PasswordResetPendingHashed != null
+                && PasswordResetPendingExpiresUtc > utcNow;
+        }
 
         /// <summary>
         /// Marks the time when the user was soft-deleted.
